When something listening to one of the touch input events throws, the failure spreads past that listener. The remaining listeners of the same event never hear about the gesture, and the rest of the gesture's handling is skipped, so in free play the player's own action is lost too. The resulting error also does not say which input event was being raised.

A failing listener should cost only itself: the other listeners and the player's action still go ahead in the usual order. The exception should no longer escape to the gesture source, but appear as a console error naming the event and the listener.

The handlers here do two jobs in one method. They raise a C# event for whoever is waiting on the gesture, and several of them then go on to act for the player when IsPlayerFree allows it. Every raise is the usual null check followed by a direct call of the event. That is fine as long as every subscriber behaves, but nothing stands between a subscriber's exception and the rest of the handler, so the two jobs are tied together more tightly than they should be.

The cause is how a multicast delegate works. Calling OnDodgeInput() runs its subscribers in order, and the first one that throws ends the call. Later subscribers are never reached, and the exception leaves OnDoubleTap before the IsPlayerFree check is evaluated. The same holds in OnLongTapStart with OnBlockInput. From there the exception goes up into EasyTouch, whose own event probably has further subscribers that suffer the same way, though that depends on how it raises gestures.

OnSwipeEnd is the most exposed handler because it can raise two events in a row. If a swipe ends without a prior move having been handled, OnSwipeAttack is raised there first, and an exception from it means OnSwipeAttackEnd is never raised at all. Anything that pairs a start with an end is left with only half of the pair. An exception from OnSwipeAttackEnd itself still costs the free-play branch that follows it.

These events have real consumers. The sequence that waits for player input subscribes to the swipe, block and dodge events and removes itself again, and another sequence waits on OnEnemyTapped while it allows locking in a cinematic. Scripted steps like these hold references to scene objects, so an exception in one of them is plausible, and it should not decide whether an unrelated subscriber gets its input.

I want the isolation per listener, not per event. One try/catch around the whole OnDodgeInput() call would save the player's action, but subscribers after the failing one would still be starved. Walking GetInvocationList and guarding each call separately solves both halves. Moving the player's action ahead of the event would also protect it, but it would change the order in which subscribers and the player act, and a sequence may rely on that order.

Five handlers need the same loop, so it belongs in one place: a RaiseEvent method for plain Action events and a generic one for events that carry a value, such as an attack direction or the tapped character. Both return at once for a null delegate, which replaces the checks at each raise. In OnSwipeEnd the condition then only has to ask whether the swipe has length and was not announced yet. The direction is now worked out even when nobody listens, which should be harmless because it is just a value computed from the swipe vector.

Swallowing the exception silently would be worse than today, so each failure goes to Debug.LogError with the class prefix in brackets and this object as context. The text names the listener's declaring type and method, then the event, then the full exception with its stack. Today's exception can show where it was thrown, but it does not state which input event was being raised. A lambda will show a less readable method name, and there the stack trace still helps.

Take a double tap with two listeners on OnDodgeInput, the first throwing InvalidOperationException with the message "no target". At present the second listener is not called, IsPlayerFree is not asked and the exception leaves OnDoubleTap. With the change, one error is logged whose text ends its introduction with "failed on OnDodgeInput: " followed by System.InvalidOperationException: no target, then the second listener runs, and then the IsPlayerFree check is made as for any other double tap.

For a swipe end, take isSwiping false, a swipeVector of (0, 5) and a throwing listener on OnSwipeAttack. The squared length is 25, so the event is raised, and now the exception skips both the reset of isSwiping and OnSwipeAttackEnd. Afterwards the failure is logged, isSwiping is set to false and OnSwipeAttackEnd goes out. With a swipeVector of (0, 0) neither version raises OnSwipeAttack, while both raise OnSwipeAttackEnd.

Subscribing and unsubscribing during a raise keeps its present meaning. Delegates are immutable, so the value passed to RaiseEvent is a snapshot, just as it is for a direct call. A listener that removes itself while being called does not disturb the loop, and one added in the middle waits for the next gesture. OnSwipe sets isSwiping before it raises, so the announcement still happens once per swipe whether or not a listener fails. That also keeps the array from GetInvocationList to one small allocation per raise rather than one per move.

I deliberately guard only the listeners. Exceptions from the player's own calls, such as SetLockTarget in the tap handler, keep surfacing as they do now, because those are faults in the core combat path and not in an outside subscriber. In that handler the lock is already made before OnEnemyTapped is raised, so the gain there is for the other listeners and for whatever else handles the tap. The events themselves keep their names and types, so subscribers need no change.

A test should attach a throwing listener followed by a recording one to each of the five events, trigger the gesture, and check that the recording one is called and that nothing escapes the handler. For the swipe end it should also check that OnSwipeAttackEnd arrives after a failed OnSwipeAttack. For the double tap and the long tap it should confirm that the free-play branch still runs. One check on the logged text, looking for the event name and the listener's method name, is enough to pin down the message.

@@ -126,6 +126,61 @@
         return (MeleeWeapon.AttackDirection)nearest;
     }
 
+    /// <summary>
+    /// Calls the listeners of an input event in order. One that throws is reported and keeps neither
+    /// the other listeners nor the rest of the gesture's handling from running.
+    /// </summary>
+    private void RaiseEvent(string eventName, Action listeners)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception exception)
+            {
+                ReportListenerFailure(eventName, listener, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as above, for an input event that carries a value.
+    /// </summary>
+    private void RaiseEvent<T>(string eventName, Action<T> listeners, T argument)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)listener)(argument);
+            }
+            catch (Exception exception)
+            {
+                ReportListenerFailure(eventName, listener, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs which listener failed, on which event, with the whole exception.
+    /// </summary>
+    private void ReportListenerFailure(string eventName, Delegate listener, Exception exception)
+    {
+        Debug.LogError("[TouchMoveListener] " + listener.Method.DeclaringType + "." + listener.Method.Name + " failed on " + eventName + ": " + exception, this);
+    }
+
     private bool IsPlayerFree()
     {
         return GameManager.GetGameplayState() == GameManager.GameplayState.RUNNING && PlayerController.Instance != null && !PlayerController.Instance.GetCharacterComponent().IsDead();
@@ -139,10 +194,7 @@
         if (!isSwiping && gesture.swipeVector.sqrMagnitude > 0f)
         {
             isSwiping = true;
-            if (OnSwipeAttack != null)
-            {
-                OnSwipeAttack(GetAttackDirection(gesture.swipeVector));
-            }
+            RaiseEvent("OnSwipeAttack", OnSwipeAttack, GetAttackDirection(gesture.swipeVector));
         }
     }
 
@@ -152,16 +204,13 @@
     /// </summary>
     private void OnSwipeEnd(Gesture gesture)
     {
-        if (!isSwiping && gesture.swipeVector.sqrMagnitude > 0f && OnSwipeAttack != null)
-        {
-            OnSwipeAttack(GetAttackDirection(gesture.swipeVector));
+        if (!isSwiping && gesture.swipeVector.sqrMagnitude > 0f)
+        {
+            RaiseEvent("OnSwipeAttack", OnSwipeAttack, GetAttackDirection(gesture.swipeVector));
         }
         isSwiping = false;
 
-        if (OnSwipeAttackEnd != null)
-        {
-            OnSwipeAttackEnd();
-        }
+        RaiseEvent("OnSwipeAttackEnd", OnSwipeAttackEnd);
 
         if (IsPlayerFree() && gesture.swipeVector.sqrMagnitude > 0f)
         {
@@ -201,10 +250,7 @@
             player.SetLockTarget(tapped);
         }
 
-        if (OnEnemyTapped != null)
-        {
-            OnEnemyTapped(tapped);
-        }
+        RaiseEvent("OnEnemyTapped", OnEnemyTapped, tapped);
     }
 
     /// <summary>
@@ -212,10 +258,7 @@
     /// </summary>
     private void OnDoubleTap(Gesture gesture)
     {
-        if (OnDodgeInput != null)
-        {
-            OnDodgeInput();
-        }
+        RaiseEvent("OnDodgeInput", OnDodgeInput);
 
         if (IsPlayerFree())
         {
@@ -228,10 +271,7 @@
     /// </summary>
     private void OnLongTapStart(Gesture gesture)
     {
-        if (OnBlockInput != null)
-        {
-            OnBlockInput();
-        }
+        RaiseEvent("OnBlockInput", OnBlockInput);
 
         if (IsPlayerFree())
         {
